The saved window geometry for the main window and the Street View window is kept as four loose integers each. They read as 0 when the INI has never held them, or when it holds a zero or tiny size, and nothing tells "not stored" apart from a real value. Code that positions or restores these windows then has to guess, or ends up with a zero-height window or a negative offset. Add a way to read and write each window's geometry as one rectangle, with sensible default and minimum sizes when the stored values are missing or too small.

The state partial of MainForm declares `mainformLeft`, `mainformTop`, `mainformWidth` and `mainformHeight` as public statics, and does the same for the Street View window with `streetviewWindowLeft`, `streetviewWindowTop`, `streetviewWindowWidth` and `streetviewWindowHeight`. Being static ints, they start at 0. They are probably filled from the INI at startup and written back on close. The Street View form reads `MainForm.streetviewWindowHeight` straight into its own `Height` and writes it back, and the categories window sets its `Top` to `MainForm.mainformTop + MainForm.mainformHeight - this.Height`.

The weak point is that 0 means two things: "nothing stored yet" and "stored as zero". Nothing in these lines marks a size as missing or replaces it with a usable one. On a first run, or with an INI that lacks the keys, the main geometry is (0, 0, 0, 0). Anything that builds a window from it gets a window with no size. A calculation like the categories one gives 0 + 0 − h, which places a window of height h above the top of the screen. A stored size that is technically positive but useless, such as a 10 by 10 Street View window left by a bad close, is passed through unchanged as well.

What I want is one place per window that answers "what bounds should this window use". It should give a default size when none is stored and raise a stored size to a minimum when it is absurdly small. It should also let the bounds be written back as a single rectangle, so callers stop juggling four fields. That is a small option layered over the existing fields, not a replacement for them.

I am keeping the existing fields exactly as they are. Street View, ShowCategories and the INI code all use them by name, and the INI format must not change. The new members are static properties that read and write those same fields. `streetviewWindowHeight = Height` keeps working, and a caller that sets `StreetviewWindowBounds` ends up with the same four ints the INI writer already saves.

The obvious alternative is to give the static ints non-zero initialisers, for example `mainformWidth = 1024`. I reject that. It changes what every current reader gets before the INI loads. It also still cannot tell a stored value from the default, and it does nothing about a stored size that is too small. Another option is to fix up the values inside the INI loader. That code lives elsewhere and would leave the fallback rule scattered. Putting the rule next to the fields keeps the meaning of 0 documented where the fields are declared.

Each window gets a public `Size` for its default and another for its minimum, as `static readonly` so callers can read them. I pick 1024 by 768 as the main default and 400 by 300 as the main minimum. For Street View I pick 800 by 600 and 320 by 240. The names carry the window name (`DefaultMainformSize`, `MinimumStreetviewWindowSize` and so on). That keeps them clear of Form's own `DefaultSize` and `MinimumSize` members, which MainForm inherits.

The rule itself sits in one private static helper, `BoundsOrDefault`. If the width or the height is 0 or less, it treats the size as not stored and takes both dimensions from the fallback. I do not mix a stored width with a default height, because a half-stored size is more likely damage than intent. Otherwise it raises each dimension to the minimum with `Math.Max`. The position is always taken as stored and never clamped. A negative left is normal on a monitor placed left of the primary one, and 0,0 is a reasonable place for a window that has no stored position. `Math` needs `using System;`, which the file does not have yet, so I add it beside the other usings.

For the main window I also add `HasStoredMainformBounds`. It is true only when both the width and the height are positive. With it, startup code can decide whether to centre the window itself or restore the saved place, rather than testing the raw fields. I leave out a Street View counterpart so the change stays small. The Street View bounds property already hides the difference.

A few examples. With nothing stored, `mainformLeft`, `mainformTop`, `mainformWidth` and `mainformHeight` are all 0. Today anyone reading them gets a 0 by 0 window at 0,0. `MainformBounds` gives (0, 0, 1024, 768), and `HasStoredMainformBounds` is false. With a stored main window at 50, 40 and 1200 by 900, both today's fields and `MainformBounds` give (50, 40, 1200, 900), and the flag is true. With a stored Street View window at −1600, 100 and 10 by 10, the raw fields still say 10 by 10. `StreetviewWindowBounds` gives (−1600, 100, 320, 240): the position is kept and the size is raised. With width 500 and height 0, the result is the full 800 by 600 default, not 500 by 600.

The setters write `Left`, `Top`, `Width` and `Height` of the given rectangle straight into the four fields, with no clamping. What is saved is exactly what the window had, and the getter applies the rules on the way out. A setter that clamped would quietly change what ends up in the INI, and I do not want that. The one result is that reading back a rectangle smaller than the minimum gives a larger one. The comments say so.

I also update the comments. The file header now says the geometry comes with fallbacks. The window-geometry fields get a summary saying they start at 0 and that a width or height of 0 or less counts as not stored. Those statements are true of the new lines. No existing comment becomes false, because the fields, their types and their initial values do not change.

Tests should pin down the following. With all four main fields at 0, `MainformBounds` equals the default rectangle at 0,0 and `HasStoredMainformBounds` is false. A normal stored size passes through untouched. A tiny size is raised per dimension, while a negative left and top are kept. A zero in only one dimension falls back to both default dimensions. Setting either property and then reading the four fields gives back exactly the rectangle that was set. Because the fields are static, each test has to restore them afterwards, or the tests will leak into each other and into other tests that create a MainForm.

@@ -1,10 +1,12 @@
 /*
  * Holds the main window's state that is not a control: map markers, the objects hit by the last
- * mouse click, routing results and visibility flags, INI-backed settings, window geometry, drawing
- * and selection values, and references to child windows. Static fields here exist once for all
+ * mouse click, routing results and visibility flags, INI-backed settings, window geometry (with
+ * fallback sizes when none is stored), drawing and selection values, and references to child
+ * windows. Static fields here exist once for all
  * MainForm instances and can be reached without a form reference. Instance fields belong to each
  * form.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -77,10 +79,62 @@
         public static bool autoZoomToSelection, showTips;
         public static bool StreetviewShowGrid;
         public static int streetviewWindowLeft, streetviewWindowTop, streetviewWindowWidth, streetviewWindowHeight;
+        /// <summary>Size used for the Street View window when none is stored.</summary>
+        public static readonly Size DefaultStreetviewWindowSize = new Size(800, 600);
+        /// <summary>Smallest size handed out for a stored Street View window.</summary>
+        public static readonly Size MinimumStreetviewWindowSize = new Size(320, 240);
+
+        /// <summary>
+        /// The Street View window's stored bounds. When the stored width or height is 0 or less,
+        /// DefaultStreetviewWindowSize is used at the stored position; otherwise each dimension is
+        /// raised to at least MinimumStreetviewWindowSize. Setting it writes the four fields as given.
+        /// </summary>
+        public static Rectangle StreetviewWindowBounds
+        {
+            get { return BoundsOrDefault(streetviewWindowLeft, streetviewWindowTop, streetviewWindowWidth, streetviewWindowHeight, DefaultStreetviewWindowSize, MinimumStreetviewWindowSize); }
+            set
+            {
+                streetviewWindowLeft = value.Left;
+                streetviewWindowTop = value.Top;
+                streetviewWindowWidth = value.Width;
+                streetviewWindowHeight = value.Height;
+            }
+        }
         public static bool showFavTipCategory, showFavTipAddress, showFavTipDescription, showFavTipElevation, showFavTipLink, showFavTipLocation, showInfoLabels;
 
         // Window geometry
+        /// <summary>
+        /// These start at 0 until the INI supplies them. A width or height of 0 or less counts as
+        /// no stored size; MainformBounds then falls back to DefaultMainformSize.
+        /// </summary>
         public static int mainformLeft, mainformTop, mainformWidth, mainformHeight;
+        /// <summary>Size used for the main window when none is stored.</summary>
+        public static readonly Size DefaultMainformSize = new Size(1024, 768);
+        /// <summary>Smallest size handed out for a stored main window.</summary>
+        public static readonly Size MinimumMainformSize = new Size(400, 300);
+
+        /// <summary>True when a positive width and height are stored for the main window.</summary>
+        public static bool HasStoredMainformBounds
+        {
+            get { return mainformWidth > 0 && mainformHeight > 0; }
+        }
+
+        /// <summary>
+        /// The main window's stored bounds. When no size is stored, DefaultMainformSize is used at
+        /// the stored position; otherwise each dimension is raised to at least MinimumMainformSize.
+        /// Setting it writes the four fields as given.
+        /// </summary>
+        public static Rectangle MainformBounds
+        {
+            get { return BoundsOrDefault(mainformLeft, mainformTop, mainformWidth, mainformHeight, DefaultMainformSize, MinimumMainformSize); }
+            set
+            {
+                mainformLeft = value.Left;
+                mainformTop = value.Top;
+                mainformWidth = value.Width;
+                mainformHeight = value.Height;
+            }
+        }
         private int mainWindowX, mainWindowY, mainWindowH, mainWindowW;
 
         // Drawing, optimising, selection
@@ -120,5 +174,19 @@
         /// unless code reassigns it.
         /// </summary>
         private static List<WayPoint> waypointList = new List<WayPoint>();
+
+        /// <summary>
+        /// Builds window bounds from four stored values. A width or height of 0 or less counts as
+        /// not stored, and then both come from fallback; otherwise each is raised to at least the
+        /// minimum. The position is always kept as stored, since it may be negative on other screens.
+        /// </summary>
+        private static Rectangle BoundsOrDefault(int left, int top, int width, int height, Size fallback, Size minimum)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return new Rectangle(left, top, fallback.Width, fallback.Height);
+            }
+            return new Rectangle(left, top, Math.Max(width, minimum.Width), Math.Max(height, minimum.Height));
+        }
     }
 }
